The multi-line button always draws its image above the text with 5 units between them, and nothing on the view can change that. The inner button is private, so a page that wants the icon beside the text, below it, or closer to it has no way to ask for it and has to build its own control. Please let callers choose where the image sits relative to the text and how much space separates them, settable or bindable like the other properties. Anyone who sets neither should keep today's look: image on top, 5 units apart.

The view wraps one private Button and passes its own bindable properties on to it: Text, ImageSource, CornerRadius, FontSize, FontAttributes, TextColor, Command and CommandParameter. The button's ContentLayout is fixed in its field initializer to Button.ButtonContentLayout.ImagePosition.Top with a spacing of 5. Nothing afterwards reads from or writes to ContentLayout, so every instance has the image on top with that spacing. This is a real gap in the control's own job. It exists to show an image and a wrapping text together, and where the image goes is part of that. Because the button is private, a caller cannot reach ContentLayout directly.

I want two new bindable properties, ImagePosition and ImageSpacing, declared the same way as the others with BindableProperty.Create and a propertyChanged callback. There is one difference from the existing properties. ContentLayout is a single object built from both values, so neither callback can copy its own newValue across on its own. Each callback calls one private helper, UpdateContentLayout. The helper builds a new Button.ButtonContentLayout from the view's current ImagePosition and ImageSpacing getters and assigns it to the button. The getters read the view's stored values, so a change to one value picks up the current value of the other.

I also considered a single bindable property of type Button.ButtonContentLayout. That would mirror the button exactly and need only one callback. But XAML and bindings work better with an enum and a double than with a nested layout object, and the class already splits related settings into separate properties, as it does with Command and CommandParameter. Two properties fit better.

The defaults matter because of the rule the header comment describes: a callback fires only when a value changes. If I gave ImagePosition the enum's default and ImageSpacing 0.0, the view would report values that do not match what the button shows. Changing only the position would then silently drop the spacing to 0. So I give the properties explicit defaults of ImagePosition.Top and 5.0, the same values as the field initializer. The default for ImageSpacing must be written as 5.0 and not 5, because BindableProperty checks that the default matches the declared type double and throws for a boxed int. With matching defaults, a view that sets neither property never runs the callback and keeps exactly today's layout.

Some examples. Today, a view with an icon and a long label always renders the image above the text, 5 units apart, whatever the page wants. With the new properties, setting ImagePosition to Left fires the callback once and the button gets a layout of Left with spacing 5.0. Setting ImageSpacing to 0 afterwards gives Left with 0. Setting ImageSpacing to 10 on a fresh view gives Top with 10. Explicitly setting ImagePosition to Top on a fresh view does not fire anything, and the button already shows Top with 5, so the result is correct either way.

Order of setting does not matter. Whichever property arrives second rebuilds the layout using the already-stored first value. This is the same tolerance the doc comment claims for Command and CommandParameter. Negative spacing is passed through unchanged. I won't clamp it, because the other forwarded properties don't validate either, and the button is the right place to decide what such a value means.

Beyond the two declarations, their CLR wrappers and the helper, the field's summary comment has to change. It currently says the layout puts the image above the text with 5 units between them, which becomes only the starting state. No existing property, default or behaviour changes, and the class and its public members keep their names, so current users compile and render as before.

A test should check several things. A freshly constructed view reports ImagePosition Top and ImageSpacing 5.0, and its button's layout has the same two values. Setting only ImagePosition to Bottom produces a layout with Bottom and 5. Setting ImageSpacing then position, and position then spacing, both end with the same layout. Binding ImagePosition from a view model updates the button when the source value changes.

@@ -15,8 +15,8 @@
     public class MultiLineButtonView : ContentView
     {
         /// <summary>
-        /// Word wrap lets a long text run over several lines, and the layout puts the image above
-        /// the text with 5 units between them.
+        /// Word wrap lets a long text run over several lines, and the layout starts with the image
+        /// above the text with 5 units between them; ImagePosition and ImageSpacing can change both.
         /// </summary>
         readonly Button button = new Button
         {
@@ -48,6 +48,13 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MultiLineButtonView), propertyChanged: (bindable, oldValue, newValue) => ((MultiLineButtonView)bindable).button.Command = (ICommand)newValue);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MultiLineButtonView), propertyChanged: (bindable, oldValue, newValue) => ((MultiLineButtonView)bindable).button.CommandParameter = newValue);
+        /// <summary>
+        /// Where the image sits next to the text and how far apart they are. The defaults match the
+        /// layout the button starts with, so leaving both alone keeps the image above the text with
+        /// 5 units between them. The spacing default must be a double to match the property type.
+        /// </summary>
+        public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create(nameof(ImagePosition), typeof(Button.ButtonContentLayout.ImagePosition), typeof(MultiLineButtonView), Button.ButtonContentLayout.ImagePosition.Top, propertyChanged: (bindable, oldValue, newValue) => ((MultiLineButtonView)bindable).UpdateContentLayout());
+        public static readonly BindableProperty ImageSpacingProperty = BindableProperty.Create(nameof(ImageSpacing), typeof(double), typeof(MultiLineButtonView), 5.0, propertyChanged: (bindable, oldValue, newValue) => ((MultiLineButtonView)bindable).UpdateContentLayout());
 
         /// <summary>
         /// The getters read the view's own stored values, not the button's.
@@ -100,10 +107,31 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public Button.ButtonContentLayout.ImagePosition ImagePosition
+        {
+            get => (Button.ButtonContentLayout.ImagePosition)GetValue(ImagePositionProperty);
+            set => SetValue(ImagePositionProperty, value);
+        }
+
+        public double ImageSpacing
+        {
+            get => (double)GetValue(ImageSpacingProperty);
+            set => SetValue(ImageSpacingProperty, value);
+        }
+
         public MultiLineButtonView()
         {
             // The button already exists from its field initializer, so it can be shown here.
             Content = button;
+        }
+
+        /// <summary>
+        /// The button takes position and spacing together in one layout, so either change rebuilds
+        /// it from the view's current values of both.
+        /// </summary>
+        void UpdateContentLayout()
+        {
+            button.ContentLayout = new Button.ButtonContentLayout(ImagePosition, ImageSpacing);
         }
 
         /// <summary>
